The include and exclude path lists for user profile disks, and the restricted users list, can only be replaced as a whole when changing a site's RDS defaults. To add or drop one entry, an administrator has to read the stored list and send it all back, and an empty list is ignored, so the last entry can never be taken out.

Give each of the five lists an Add and a Remove parameter named after it, such as AddIncludeFolderPath and RemoveRestrictedUsers. Ignore letter case, keep today's mode rules, refuse replacing and amending one list in the same call, and leave existing parameters working as they do.

The lists in this model work on an all-or-nothing basis. When IncludeFolderPath holds at least one entry, the stored include folder list becomes exactly that array through ToList, and the same happens for the other three path lists and for RestrictedUsers. Nothing reads what is stored before overwriting it, so a caller who wants one more folder has to know all the folders that are already there.

A second gap follows from how absence is tested. Every list check asks for a non-null array with Length greater than 0, and Validate treats a null or zero-length array as not supplied. An empty array sent alone is therefore refused with "Missing parameters", and one sent beside another setting is silently skipped. A list can shrink to one entry, but this route cannot take that last entry out while the roaming mode stays the same.

Take a site in Include mode whose stored folders are C:\Tools and C:\Data. Today, sending IncludeFolderPath with D:\Cache leaves only D:\Cache. To end up with three folders the caller must send all three. With the new parameters, AddIncludeFolderPath with D:\Cache gives C:\Tools, C:\Data, D:\Cache, and sending IncludeFolderPath with D:\Cache still gives just D:\Cache.

The simplest alternative is to let an empty array clear the list. I decide against it, because an empty array is deliberately equivalent to absent both in Validate and in the mode checks. A script that passes an empty variable today gets no change, and it would suddenly lose its stored list. It would also do nothing for the more common need of touching one entry.

Another option is a single mode parameter that says whether the supplied lists replace, add or remove. It needs fewer names, but one mode would govern every list in the call, so adding a folder while removing a user would take two calls. Separate Add and Remove parameters say what happens to each list, and they sit naturally beside names such as RestrictedUsers. The price is ten more properties, which I accept because they all share one short routine.

That routine takes the stored entries, the replacement, the additions and the removals, and returns a new list. If there is a replacement it returns that and nothing else, so the existing route yields the same ToList result as before. Otherwise it copies the stored entries, takes out the removals, then appends each addition that is not yet present. A stored list that is null counts as empty, since an addition to a site with no entries has to work.

Comparison ignores case with StringComparer.OrdinalIgnoreCase. The entries are Windows paths and account names, where case normally carries no meaning, and a removal that fails because somebody typed c:\data instead of C:\Data would be tiresome. Only the amending parameters compare anything. A replacement is stored as given, including any duplicates, and duplicates already stored stay unless a removal names them.

The order of removal before addition matters when both name the same entry. With C:\Data stored, removing c:\data and adding C:\DATA leaves C:\DATA at the end of the list, which is a handy way to correct the spelling. Adding first would skip the addition as already present and then remove the entry, which is hardly what anybody means. Removing an entry that is not stored does nothing, so a script can be run twice safely.

The roaming mode rules have to cover the new parameters in full. In Include mode any exclude change must be refused, and in the other branch any include change must be refused, with the same messages as now. Each branch also empties the opposite pair of lists, so accepting AddExcludeFilePath in Include mode would throw the value away without a word. I put the question "does this call touch the include lists" into one method and its exclude twin into another, and use them wherever the length tests stand today.

The branch for a user profile disk mode that is not enabled needs the same treatment. It lists the four path arrays one by one, and an Add or Remove parameter forgotten there would be accepted and ignored. With the two shared methods, RemoveIncludeFilePath on such a site throws the "Cannot update UPD settings" error just as IncludeFilePath does. For the restricted users the existing demand that RestrictDesktopAccess is on applies to amendments too, because it guards any update of that list.

Replacing a list and amending it in the same call has no obvious meaning, so I refuse it rather than pick a winner. The check belongs in Validate, because it depends only on the parameters and not on the stored settings. Validate probably runs before the site settings are fetched, which still has to be checked, but the outcome is right either way. Empty arrays count as absent here as well, so an empty RestrictedUsers beside a filled AddRestrictedUsers passes. The error names the list concerned, which helps when a call carries several.

The "Missing parameters" check must also learn about the new properties, otherwise a call with only AddRestrictedUsers would be rejected as empty. I rewrite just the list part of that long condition in terms of the shared methods and leave the scalar settings alone. The missing check stays first, so a call that supplies nothing gets the same error and text as today.

SetRDSDefaultsProc uses this class as the input model of its BaseProcess, and it keeps compiling since no existing member changes its name or type. The command and REST layers probably pick up parameters from the attributes on the properties, so I give the new ones the same Parameter attribute as their neighbours; whether any help text or parameter listing elsewhere needs the ten names still has to be checked. Removing the last restricted user leaves an empty list with the restriction flag unchanged, and I leave that choice to the administrator.

Tests should pin the routine through UpdateObject: an addition keeps stored entries and their order, an addition differing only in case changes nothing, a removal of the only entry leaves an empty list, and an entry both removed and added ends up present. They should also cover each mode refusal with an Add and a Remove parameter, the refusal of a replacement beside an amendment for all five lists, a lone amendment passing Validate, and a plain replacement giving the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the optional parameters for changing a site's RDS default settings and applies them to a
- * fetched RDSDefaultSiteSettings object. Validate rejects a call that supplies no setting.
+ * fetched RDSDefaultSiteSettings object. Validate rejects a call that supplies no setting, or that
+ * both replaces a list and adds to or removes from it.
  * UpdateObject copies each supplied value into the agent, printer, user profile disk or desktop
  * access part of the model and enforces the rules between fields, such as which UPD path lists the
  * roaming mode allows. It then saves for SiteId, and on any error it unlocks the defaults and
@@ -117,8 +118,9 @@
         public uint? MaxUserProfileDiskSizeGB { get; set; }
 
         /// <summary>
-        /// The four path lists replace the stored lists wholesale; which pair is allowed depends on
-        /// the UPD roaming mode.
+        /// The four path lists replace the stored lists wholesale; the Add and Remove parameters
+        /// further down change single entries instead. Which pair is allowed depends on the UPD
+        /// roaming mode.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string[] IncludeFolderPath { get; set; }
@@ -132,11 +134,55 @@
         [Parameter(Mandatory = false)]
         public string[] ExcludeFilePath { get; set; }
 
+        /// <summary>
+        /// The Add and Remove parameters amend the stored list they are named after and keep its
+        /// other entries. Entries are compared without regard to case. They follow the same UPD
+        /// roaming mode rules as the lists above and cannot be combined with a replacement of the
+        /// same list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AddIncludeFolderPath { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] RemoveIncludeFolderPath { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] AddIncludeFilePath { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] RemoveIncludeFilePath { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] AddExcludeFolderPath { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] RemoveExcludeFolderPath { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] AddExcludeFilePath { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public string[] RemoveExcludeFilePath { get; set; }
+
         [Parameter(Mandatory = false)]
         public bool? RestrictDesktopAccess { get; set; }
 
         [Parameter(Mandatory = false)]
         public String[] RestrictedUsers { get; set; }
+
+        /// <summary>
+        /// Adds users to the stored restricted users list, where RestrictedUsers replaces it. Users
+        /// that are already listed are skipped.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public String[] AddRestrictedUsers { get; set; }
+
+        /// <summary>
+        /// Removes users from the stored restricted users list. Users that are not listed are
+        /// ignored, and the list may end up empty.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public String[] RemoveRestrictedUsers { get; set; }
 
         /// <summary>
         /// Every parameter here belongs to all parameter sets.
@@ -255,15 +301,18 @@
                     // which lists are allowed.
                     if (model.GetDefUPDSettings().RoamingMode == RASAdminEngine.Core.OutputModels.UPDRoamingMode.Include)
                     {
-                        if ((ExcludeFilePath != null && ExcludeFilePath.Length > 0) ||
-                            (ExcludeFolderPath != null && ExcludeFolderPath.Length > 0))
+                        if (HasExcludePathChanges())
                             throw new RASOperationException("Cannot update UPD exclude paths - UPD roaming mode is set to: " + model.GetDefUPDSettings().RoamingMode, RASErrorCategory.InvalidOperation);
 
-                        if (IncludeFilePath != null && IncludeFilePath.Length > 0)
-                            model.GetDefUPDSettings().IncludeFilePath = IncludeFilePath.ToList();
-                
-                        if (IncludeFolderPath != null && IncludeFolderPath.Length > 0)
-                            model.GetDefUPDSettings().IncludeFolderPath = IncludeFolderPath.ToList();
+                        if (HasListChange(IncludeFilePath, AddIncludeFilePath, RemoveIncludeFilePath))
+                            model.GetDefUPDSettings().IncludeFilePath = ApplyListChange(
+                                model.GetDefUPDSettings().IncludeFilePath,
+                                IncludeFilePath, AddIncludeFilePath, RemoveIncludeFilePath);
+
+                        if (HasListChange(IncludeFolderPath, AddIncludeFolderPath, RemoveIncludeFolderPath))
+                            model.GetDefUPDSettings().IncludeFolderPath = ApplyListChange(
+                                model.GetDefUPDSettings().IncludeFolderPath,
+                                IncludeFolderPath, AddIncludeFolderPath, RemoveIncludeFolderPath);
 
                         // The exclude lists are emptied every time this branch runs, even when no
                         // include paths were supplied.
@@ -274,15 +323,18 @@
                     {
                         // Any roaming mode other than Include lands here: include paths are
                         // rejected, and the stored include lists are cleared.
-                        if ((IncludeFilePath != null && IncludeFilePath.Length > 0) ||
-                            (IncludeFolderPath != null && IncludeFolderPath.Length > 0))
+                        if (HasIncludePathChanges())
                             throw new RASOperationException("Cannot update UPD include paths - UPD roaming mode is set to: " + model.GetDefUPDSettings().RoamingMode, RASErrorCategory.InvalidOperation);
 
-                        if (ExcludeFilePath != null && ExcludeFilePath.Length > 0)
-                            model.GetDefUPDSettings().ExcludeFilePath = ExcludeFilePath.ToList();
-                
-                        if (ExcludeFolderPath != null && ExcludeFolderPath.Length > 0)
-                            model.GetDefUPDSettings().ExcludeFolderPath = ExcludeFolderPath.ToList();
+                        if (HasListChange(ExcludeFilePath, AddExcludeFilePath, RemoveExcludeFilePath))
+                            model.GetDefUPDSettings().ExcludeFilePath = ApplyListChange(
+                                model.GetDefUPDSettings().ExcludeFilePath,
+                                ExcludeFilePath, AddExcludeFilePath, RemoveExcludeFilePath);
+
+                        if (HasListChange(ExcludeFolderPath, AddExcludeFolderPath, RemoveExcludeFolderPath))
+                            model.GetDefUPDSettings().ExcludeFolderPath = ApplyListChange(
+                                model.GetDefUPDSettings().ExcludeFolderPath,
+                                ExcludeFolderPath, AddExcludeFolderPath, RemoveExcludeFolderPath);
 
                         model.GetDefUPDSettings().IncludeFilePath = new List<string>();
                         model.GetDefUPDSettings().IncludeFolderPath = new List<string>();
@@ -293,10 +345,7 @@
                     // With UPD not enabled, any UPD sub-setting throws instead of being stored.
                     // Empty arrays and an empty path count as not supplied.
                     if (UPDRoamingMode.HasValue || !String.IsNullOrEmpty(UPDiskPath) || MaxUserProfileDiskSizeGB.HasValue ||
-                        (IncludeFilePath != null && IncludeFilePath.Length > 0) ||
-                        (IncludeFolderPath != null && IncludeFolderPath.Length > 0) ||
-                        (ExcludeFilePath != null && ExcludeFilePath.Length > 0) ||
-                        (ExcludeFolderPath != null && ExcludeFolderPath.Length > 0))
+                        HasIncludePathChanges() || HasExcludePathChanges())
                         throw new RASOperationException("Cannot update UPD settings - UPD mode is set to: "+model.GetDefUPDSettings().UPDMode, RASErrorCategory.InvalidOperation);
                 }
                 
@@ -305,13 +354,15 @@
                 if(RestrictDesktopAccess.HasValue)
                     model.GetDefDASettings().RestrictDesktopAccess = (bool)RestrictDesktopAccess.GetValueOrDefault();
 
-                if (RestrictedUsers != null && RestrictedUsers.Length > 0)
+                if (HasListChange(RestrictedUsers, AddRestrictedUsers, RemoveRestrictedUsers))
                 {
                     // Checks the resulting flag, which may also be a value already stored for the
                     // site.
                     if(!model.GetDefDASettings().RestrictDesktopAccess)
                          throw new RASOperationException("Cannot update restricted users list - 'RestrictDesktopAccess' is disabled.",RASErrorCategory.InvalidOperation);
-                    model.GetDefDASettings().RestrictedUsers = RestrictedUsers.ToList();
+                    model.GetDefDASettings().RestrictedUsers = ApplyListChange(
+                        model.GetDefDASettings().RestrictedUsers,
+                        RestrictedUsers, AddRestrictedUsers, RemoveRestrictedUsers);
                 }
 
 
@@ -340,6 +391,7 @@
         /// <summary>
         /// Throws unless at least one setting parameter is supplied. SiteId alone does not count,
         /// and empty arrays, an empty UPDiskPath and an unset AutoPreferredPA all count as absent.
+        /// Also throws when a list is replaced and amended in the same call.
         /// </summary>
         public override bool Validate()
         {
@@ -348,14 +400,93 @@
                 && !AutoPreferredPA && PreferredPAObj == null && !PreferredPAId.HasValue && !SessionLogoffTimeout.HasValue
                 && !SessionTimeout.HasValue && !MaxSessions.HasValue && !Port.HasValue && !PrinterNameFormat.HasValue
                 && !RemoveClientNameFromPrinterName.HasValue && !RemoveSessionNumberFromPrinterName.HasValue && !UPDMode.HasValue
-                && !MaxUserProfileDiskSizeGB.HasValue && (IncludeFolderPath == null || IncludeFolderPath.Length == 0) &&
-                (IncludeFilePath == null || IncludeFilePath.Length == 0) && (ExcludeFolderPath == null || ExcludeFolderPath.Length == 0) &&
-                (ExcludeFilePath == null || ExcludeFilePath.Length == 0) && !UPDRoamingMode.HasValue && String.IsNullOrEmpty(UPDiskPath) &&
-                !RestrictDesktopAccess.HasValue && (RestrictedUsers == null || RestrictedUsers.Length == 0) && !AllowDragAndDrop.HasValue && !DragAndDropMode.HasValue )
+                && !MaxUserProfileDiskSizeGB.HasValue && !HasIncludePathChanges() && !HasExcludePathChanges()
+                && !UPDRoamingMode.HasValue && String.IsNullOrEmpty(UPDiskPath) && !RestrictDesktopAccess.HasValue
+                && !HasListChange(RestrictedUsers, AddRestrictedUsers, RemoveRestrictedUsers)
+                && !AllowDragAndDrop.HasValue && !DragAndDropMode.HasValue )
             {
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
             }
+
+            RejectReplaceWithAmend("IncludeFolderPath", IncludeFolderPath, AddIncludeFolderPath, RemoveIncludeFolderPath);
+            RejectReplaceWithAmend("IncludeFilePath", IncludeFilePath, AddIncludeFilePath, RemoveIncludeFilePath);
+            RejectReplaceWithAmend("ExcludeFolderPath", ExcludeFolderPath, AddExcludeFolderPath, RemoveExcludeFolderPath);
+            RejectReplaceWithAmend("ExcludeFilePath", ExcludeFilePath, AddExcludeFilePath, RemoveExcludeFilePath);
+            RejectReplaceWithAmend("RestrictedUsers", RestrictedUsers, AddRestrictedUsers, RemoveRestrictedUsers);
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the call replaces or amends either of the UPD include lists.
+        /// </summary>
+        private bool HasIncludePathChanges()
+        {
+            return HasListChange(IncludeFilePath, AddIncludeFilePath, RemoveIncludeFilePath) ||
+                HasListChange(IncludeFolderPath, AddIncludeFolderPath, RemoveIncludeFolderPath);
+        }
+
+        /// <summary>
+        /// True when the call replaces or amends either of the UPD exclude lists.
+        /// </summary>
+        private bool HasExcludePathChanges()
+        {
+            return HasListChange(ExcludeFilePath, AddExcludeFilePath, RemoveExcludeFilePath) ||
+                HasListChange(ExcludeFolderPath, AddExcludeFolderPath, RemoveExcludeFolderPath);
+        }
+
+        /// <summary>
+        /// A null or empty array counts as not supplied.
+        /// </summary>
+        private static bool HasItems(string[] values)
+        {
+            return values != null && values.Length > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the three parameters that act on a list is supplied.
+        /// </summary>
+        private static bool HasListChange(string[] replacement, string[] additions, string[] removals)
+        {
+            return HasItems(replacement) || HasItems(additions) || HasItems(removals);
+        }
+
+        /// <summary>
+        /// Throws when a list is given a replacement together with entries to add or remove.
+        /// </summary>
+        private static void RejectReplaceWithAmend(string listName, string[] replacement, string[] additions, string[] removals)
+        {
+            if (HasItems(replacement) && (HasItems(additions) || HasItems(removals)))
+                throw new RASOperationException("Cannot specify " + listName + " together with Add" + listName +
+                    " or Remove" + listName + ".", RASErrorCategory.InvalidOperation);
+        }
+
+        /// <summary>
+        /// Returns the list to store: the replacement as given, or else a copy of the stored
+        /// entries with the removals taken out and the additions appended. The stored list itself
+        /// is not modified.
+        /// </summary>
+        private static List<string> ApplyListChange(IEnumerable<string> stored, string[] replacement, string[] additions, string[] removals)
+        {
+            if (HasItems(replacement))
+                return replacement.ToList();
+
+            var result = stored == null ? new List<string>() : stored.ToList();
+
+            // Removals go first, so an entry named in both parameters ends up in the list.
+            if (HasItems(removals))
+                result.RemoveAll(entry => removals.Contains(entry, StringComparer.OrdinalIgnoreCase));
+
+            if (HasItems(additions))
+            {
+                foreach (var addition in additions)
+                {
+                    if (!result.Contains(addition, StringComparer.OrdinalIgnoreCase))
+                        result.Add(addition);
+                }
+            }
+
+            return result;
         }
     }
 }
